Pressing Up or Down in the initial value and increment boxes only moves the caret, so trying neighbouring numbers means retyping them. Let the plain arrow keys step those two values by one, without exceeding the length the boxes accept, so numbering can be tuned quickly.

The constructor sets up the inputs and calls SetImeMode, but it attaches no key handling to initial or increment there. A single-line TextBox treats Up and Down as caret movement, so with "41" in the box, Up leaves the text at "41". The digit counts next to them raise ValueChanged, so they are probably numeric up-down controls that already step with the arrows. The two plain boxes are the odd ones out.

Turning the boxes into spinners would touch the layout and the text handling, and it would need a fixed number of decimal places. A shared KeyDown handler is smaller. It writes the stepped number back to Text, which raises TextChanged, so textBox_TextChanged should store the value and refresh the sample as it does for typing. I parse as decimal rather than double so that a fraction such as "0.1" steps to "1.1" without rounding noise that would lengthen the text.

Length is the delicate part. The text handler probably replaces an overlong entry with the extreme value, and that still has to be checked. I therefore step only when the result has at most 8 characters, or 9 when negative. "41" becomes "42" on Up. "99999999" would become "100000000", which is 9 characters, so it stays put. "999.9999" would become "1000.9999", also 9 characters, and stays too instead of jumping to a huge number.

Comparing KeyData rather than KeyCode limits this to the unmodified arrows, so Shift+Up still extends the selection. Empty text or a lone "-" does not parse, and the key keeps its normal behaviour. When the text does parse, the key is marked handled, so the arrows no longer move the caret in these two boxes, and after a step the caret sits at the end. A test should pin down both directions, crossing zero from "0" to "-1", the two length limits and unparsable text.

@@ -121,6 +121,8 @@
       // until InitializeProperty adds the set for the bound frame type.
       tabControl1.TabPages.Clear();
       SetImeMode();
+      initial.KeyDown           += new KeyEventHandler(textBox_KeyDown);
+      increment.KeyDown         += new KeyEventHandler(textBox_KeyDown);
 
       // Each sub-panel is created once, docked to fill its page and given the panel colour. Later
       // bindings only re-initialize these panels; SetDefault is the exception and replaces three
@@ -403,6 +405,26 @@
       // Only edits that reach this point refresh the sample. The clamping branches return early
       // and rely on the re-raised event.
       updateSample();
+    }
+
+    // 初期値／増分 上下キーイベントハンドラ
+    private void textBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      TextBox box = sender as TextBox;
+      decimal value;
+      if((e.KeyData != Keys.Up && e.KeyData != Keys.Down) || !decimal.TryParse(box.Text, out value))
+      {
+        return;
+      }
+      e.Handled   = true;
+      value       += (e.KeyData == Keys.Up) ? 1 : -1;
+      string text = value.ToString();
+      // A longer text would be clamped to the extreme value by textBox_TextChanged, so stop here.
+      if(text.Length <= ((value < 0) ? 9 : 8))
+      {
+        box.Text = text;
+        box.SelectionStart = text.Length;
+      }
     }
 
     // 桁数変更イベントハンドラ
